The wafer tracker only knows about ports and slots through the arithmetic that turns a port and slot into a place. A wrong port or slot is not rejected. It quietly lands on another place: port 3 slot 1 becomes the robot, and port 1 slot 26 becomes port 2 slot 1. Going the other way is not possible at all, so a screen or sequence holding a place cannot tell which port and slot it is. When a carrier leaves, its slots must be emptied one at a time. Port handling should be safe and complete.

Today `GetSlotNumber` returns `(WaferNumbers)((port - 1) * SlotCount + slot - 1)` with no check on either argument. The enum lays out 25 slots for port 1, then 25 for port 2, then `Robot`, `Aligner` and `Chamber`. Any port or slot outside its range therefore maps onto a real, unrelated place or onto a value the enum does not name. `GetSlotNumber(3, 1)` gives 50, which is `Robot`. `GetSlotNumber(1, 26)` gives 25, which is `Port2Slot1`. `GetSlotNumber(2, 0)` gives 24, which is `Port1Slot25`. `GetSlotNumber(0, 1)` gives -25, which is not a member at all. A following `SetWaferInfo` would then overwrite the record of a different wafer, and in wafer tracking that is the worst kind of silent error.

The class also has no notion of how many ports there are. The number 2 exists only in the doc comment ("port is 1 or 2, slot 1..25"). I want a `PortCount` constant next to `SlotCount` so the bound is stated once and the comment can refer to names rather than literals. Callers already use `SlotCount` for loops and array sizes, so a sibling constant fits naturally.

For the bad-input case I prefer throwing `ArgumentOutOfRangeException` over clamping or returning a nullable. Every existing call passes slots from 1 to `SlotCount`, and ports are presumably 1 or 2. A value outside that is a programming error, not a state of the machine. Clamping would keep the silent misplacement, and a nullable return would break every caller that uses the result directly as a dictionary key. Each message gives the valid range so the fault is easy to find. This needs `using System;`, which the file does not have yet.

The second gap is the reverse mapping. Screens walk every value of the enum, and a sequence that knows a wafer sits at some slot place has no supported way to recover the port and slot. The only way today is to repeat the arithmetic. I add a static `TryGetPortSlot(WaferNumbers, out int port, out int slot)`. It returns false, with both outs set to 0, for any index outside `0 .. PortCount * SlotCount - 1`, which covers `Robot`, `Aligner` and `Chamber`. Otherwise it yields `index / SlotCount + 1` and `index % SlotCount + 1`. A try-pattern suits this better than a throwing method because being asked about the robot or chamber is normal, not an error. For example, `Port2Slot3` (index 27) gives port 2, slot 3, and `Chamber` gives false.

The third gap is emptying a port. When a carrier is taken away, its 25 records should go with it. Only `SetWaferInfo` and `MoveWaferInfo` exist today, so a caller would have to loop and write empty infos, each under a separate lock. I add `ClearPort(int port)`. It first validates the port by calling `GetSlotNumber(port, 1)` outside the lock, so a bad port throws before anything is touched. It then removes every slot of that port from `_waferInfos` under a single lock, so a reader never sees a half-cleared carrier. It removes entries rather than storing empty infos, which matches how `MoveWaferInfo` leaves a place empty and how `GetWaferInfo` reports a missing entry as a fresh, non-existent info. Wafers already out on the robot, aligner or chamber keep their records, and the comment says so.

Compatibility: the loops in the sequence and animation code call `GetSlotNumber` with slots from 1 to `SlotCount`, which stay valid and give the same places as before. `GetWaferInfo`, `SetWaferInfo` and `MoveWaferInfo` are unchanged, as are the enum and `SlotCount`, so the recipe array size, the mapping pitch and the recipe screen test are unaffected. The only new observable behaviour is the exception for out-of-range ports and slots, and the task asks for exactly that.

Edge cases: `ClearPort` on a port with no records is a no-op. `ClearPort(3)` throws and leaves every record intact. `TryGetPortSlot` on a value cast from outside the enum, such as -25, returns false instead of producing a negative port.

A test should check that `GetSlotNumber` throws for (0, 1), (3, 1), (1, 0) and (1, 26), and still returns `Port1Slot1` for (1, 1) and `Port2Slot25` for (2, 25). It should round-trip every port and slot through `TryGetPortSlot`, check that the call returns false for `Robot`, `Aligner` and `Chamber`, and check that `ClearPort(1)` empties port 1 while port 2's slots and the chamber record survive.

@@ -1,4 +1,5 @@
 using SA_LTT.Info.WaferInfo;
+using System;
 using System.Collections.Generic;
 
 namespace SA_LTT
@@ -9,6 +10,7 @@
     public class WaferInfoManager
     {
         public const int SlotCount = 25;
+        public const int PortCount = 2;
 
         public enum WaferNumbers
         {
@@ -27,11 +29,40 @@
         private readonly Dictionary<WaferNumbers, WaferInfo> _waferInfos = new Dictionary<WaferNumbers, WaferInfo>();
 
         /// <summary>
-        /// The place of a port's slot; port is 1 or 2, slot 1..25.
+        /// The place of a port's slot; port is 1..PortCount, slot 1..SlotCount.
+        /// Any other port or slot throws instead of landing on another place.
         /// </summary>
         public static WaferNumbers GetSlotNumber(int port, int slot)
         {
+            if (port < 1 || port > PortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and " + PortCount + ".");
+            }
+
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+
             return (WaferNumbers)((port - 1) * SlotCount + slot - 1);
+        }
+
+        /// <summary>
+        /// The port and slot of a place; false for the robot, the aligner and the chamber.
+        /// </summary>
+        public static bool TryGetPortSlot(WaferNumbers number, out int port, out int slot)
+        {
+            int index = (int)number;
+            if (index < 0 || index >= PortCount * SlotCount)
+            {
+                port = 0;
+                slot = 0;
+                return false;
+            }
+
+            port = index / SlotCount + 1;
+            slot = index % SlotCount + 1;
+            return true;
         }
 
         /// <summary>
@@ -69,5 +100,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets every wafer of a port's slots, as when its carrier is taken away.
+        /// Wafers already out on the robot, the aligner or the chamber keep their info.
+        /// </summary>
+        public void ClearPort(int port)
+        {
+            GetSlotNumber(port, 1);
+
+            lock (_lock)
+            {
+                for (int slot = 1; slot <= SlotCount; slot++)
+                {
+                    _waferInfos.Remove(GetSlotNumber(port, slot));
+                }
+            }
+        }
     }
 }
